When the script of a user-defined property cannot be parsed or compiled, the property is quietly taken out of use and its script text is cleared. A screen or an administrator then cannot tell a broken property from one that was never given a script. Let callers find out, for a given record, which properties were dropped this way, with the original script text and the record type it failed against. Include C# scripts that fail later in the background, and start afresh when definitions are loaded again. What property lookup returns today must not change.

There are two places where a property definition is given up. In `GetProps`, when `parser.parse` yields no expression, the code sets `prop._Script` to null and moves on to the next definition. In `CompileProps`, when `DynamicFunction.CreateClass` returns null, it sets `prop._Script` to null as well. Neither place leaves any trace of what happened.

Clearing the script is a reasonable way to stop a hopeless script from being tried again for every record. The cost is that the one piece of information a person needs to repair the property, the script text, is destroyed in memory at the very moment it becomes interesting. After that, the definition looks the same as one that never had a script.

Take a table with two definitions, one with the script `rec.Amount * 2` and one with the misspelt `rec.Amuont * 2`, neither of them C#, and suppose the parser refuses the unknown name. Today the first call to `GetProps` returns a list with only the first property, and the second definition ends up with a null `_Script`. Nothing the class offers says that anything was refused. With the change the returned list is the same, but `HasRejected` becomes true and `GetRejected(rec)` returns one entry whose `Script` is `rec.Amuont * 2` and whose `RecordType` is the type of the record passed in.

If the misspelt definition is the only one for its table, the case is worse for the caller. `existingPropers` starts as null and is returned as null when nothing is added, so the result is exactly what a table without properties gives. I keep that result, because callers probably test for null already, and put the explanation in a separate lookup.

The C# path differs in timing. `GetProps` hands those definitions to `Task.Run` and returns before they are compiled, so the property is still in the returned list and loses its script a little later. That rules out passing rejections back from `GetProps` itself, for instance through an extra out parameter: at the time it returns, the answer for C# scripts does not exist yet. A lookup that can be asked at any moment suits both paths, and I put a comment on it saying that C# failures can turn up later.

I also considered leaving `_Script` in place and marking the definition as failed. That would touch a type defined elsewhere, and every reader that treats a null script as "skip this one" would need to learn the new mark. Keeping a small record beside the definitions leaves that convention alone. The record holds the definition, the script text and the record type, all of which are at hand where the failure is detected.

The record type earns its place. An expression is remembered together with `LastType`, which tells me that parsing depends on the concrete type of the record. A script can therefore be fine for one type and fail for another, and the text alone would look correct to the person reading it. Knowing which type it failed against makes that case understandable.

Order matters at both failure points. The rejection has to be stored before `_Script` is set to null, since the text is taken from there. It also helps when two threads fail on the same definition: whichever clears the script has already stored the proper text, so a slower thread finds an entry for that definition and adds nothing. In `CompileProps` I read the script into a local once, so the text that is checked, compiled and recorded is one and the same even if another run clears the field in between.

Duplicates are a real possibility, not a theoretical one. Two quick calls to `GetProps` can each start a background run before either has finished, and both can end with a null result for the same definition. `Reject` therefore looks for an existing entry by reference before adding. The first failure wins, which is adequate because the definition is out of use from then on regardless of which type triggered it.

Because the background run writes while another thread may be reading, the list needs a lock. `GetRejected` copies the matching entries into a new list inside the lock, so a caller can walk through its result without being disturbed by a compile that finishes meanwhile. The compile and parse work itself stays outside the lock; it only covers a short scan or an assignment.

Loading again needs care too. `Load` replaces `props`, and old rejections should not survive next to fresh definitions whose scripts may have been corrected. Clearing one shared list would not be enough, since a background run started on the old definitions could add to it afterwards. Instead `Load` creates a new list and swaps it together with `props` under the lock, `GetProps` takes both together, and the list travels along to `CompileProps`. A late failure from the old set then lands in the old list, which nobody reads any more. The swap happens after the query has been awaited, so a query that throws leaves the earlier state untouched, as it does now for `props`.

`GetRejected` must choose the table exactly as `GetProps` does, including the special treatment when `ClassId()` gives 61. Repeating those lines would invite the two to drift apart, so I move them to a private `GetTableId` that both use. For a null record, or when nothing was refused for its table, `GetRejected` returns null, in keeping with how `GetProps` answers. `CompileProps` has to stop being static so that it can reach the lock; it is private, so that concerns nobody outside the class.

For existing callers nothing should shift. The tests already load definitions, wait on `HasValues`, and expect a single property where a second one names something the record does not have; all of that goes through unchanged signatures and yields the same lists. `HasRejected` sits beside `HasValues` as a cheap first question before asking about a particular record.

A test should pin down the misspelt expression first: one usable property returned, one rejection carrying the original text and the record's type, and still only one after calling `GetProps` a second time. A second test should use a C# script that does not compile and wait until `HasRejected` turns true, since the failure arrives in the background. A third should call `Load` again and check that `HasRejected` is false before any new lookup. Finally, a record of another table should get null from `GetRejected` while the first table has an entry.

@@ -22,14 +22,24 @@
     {
         TableProperty[] props;
         Company Comp;
+        readonly object rejectedLock = new object();
+        List<RejectedProperty> rejected = new List<RejectedProperty>();
 
         public bool HasValues { get { return props != null && props.Length > 0; } }
+
+        public bool HasRejected { get { lock (rejectedLock) return rejected.Count > 0; } }
 
         public async Task Load(QueryAPI api)
         {
             Comp = api.CompanyEntity;
             var task = api.Query<TableProperty>();
-            props = await task;
+            var loaded = await task;
+            lock (rejectedLock)
+            {
+                // a new list, so that a compile still running on the old definitions does not report here
+                rejected = new List<RejectedProperty>();
+                props = loaded;
+            }
         }
 
         public static List<TableProperty> GetProps(QueryAPI api, TorlatecBaseEntity rec)
@@ -47,15 +57,19 @@
 
         public List<TableProperty> GetProps(TorlatecBaseEntity rec)
         {
-            var arrPropers = this.props;
+            TableProperty[] arrPropers;
+            List<RejectedProperty> rejections;
+            lock (rejectedLock)
+            {
+                arrPropers = this.props;
+                rejections = this.rejected;
+            }
             if (arrPropers == null || arrPropers.Length == 0)
                 return null;
             if (rec == null)
                 return null;
             List<TableProperty> existingPropers = null;
-            var tableId = rec.ClassId();
-            if (tableId == 61)
-                tableId = ((TableData)rec).GetClassIdSpecial();
+            var tableId = GetTableId(rec);
 
     parser parser = null;
 
@@ -85,6 +99,7 @@
                             }
                             else
                             {
+                                Reject(rejections, prop, prop._Script, rec);
                                 prop._Script = null;
                                 continue;
                             }
@@ -98,20 +113,69 @@
                 }
             }
             if (csCompileNeeded)
-                Task.Run(() => CompileProps(existingPropers, Comp, rec));
+                Task.Run(() => CompileProps(existingPropers, Comp, rec, rejections));
             return existingPropers;
         }
 
-        private static void CompileProps(List<TableProperty> arr, Company Comp, TorlatecBaseEntity rec)
+        // Properties for the table of this record that are out of use, because their script could not be parsed or compiled.
+        // C# scripts are compiled in the background, so they can turn up here some time after the call to GetProps.
+        public List<RejectedProperty> GetRejected(TorlatecBaseEntity rec)
+        {
+            if (rec == null)
+                return null;
+            var tableId = GetTableId(rec);
+            List<RejectedProperty> found = null;
+            lock (rejectedLock)
+            {
+                foreach (var item in rejected)
+                {
+                    if (item.Property.TableId != tableId)
+                        continue;
+                    if (found == null)
+                        found = new List<RejectedProperty>();
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        private static int GetTableId(TorlatecBaseEntity rec)
+        {
+            var tableId = rec.ClassId();
+            if (tableId == 61)
+                tableId = ((TableData)rec).GetClassIdSpecial();
+            return tableId;
+        }
+
+        // Must be called before the script is cleared on the property
+        private void Reject(List<RejectedProperty> rejections, TableProperty prop, string script, TorlatecBaseEntity rec)
+        {
+            lock (rejectedLock)
+            {
+                // overlapping calls can give up on the same property
+                foreach (var item in rejections)
+                {
+                    if (ReferenceEquals(item.Property, prop))
+                        return;
+                }
+                rejections.Add(new RejectedProperty(prop, script, rec.GetType()));
+            }
+        }
+
+        private void CompileProps(List<TableProperty> arr, Company Comp, TorlatecBaseEntity rec, List<RejectedProperty> rejections)
         {
             for (int i = 0; i < arr.Count; i++)
             {
                 var prop = arr[i];
-                if (prop.expr == null && prop._Script != null && prop._IsCSharp == true)
-                {
-                    var dynCompile = DynamicFunction.CreateClass(prop._Script, rec.GetType(), true);
+                var script = prop._Script;
+                if (prop.expr == null && script != null && prop._IsCSharp == true)
+                {
+                    var dynCompile = DynamicFunction.CreateClass(script, rec.GetType(), true);
                     if (dynCompile == null)
+                    {
+                        Reject(rejections, prop, script, rec);
                         prop._Script = null;
+                    }
                     else
                     {
                         dynCompile.Company = Comp as Torlatec.ClientTools.DataModel.CompanyClient;
@@ -119,6 +183,21 @@
                     }
                 }
             }
+        }
+    }
+
+    // A user-defined property whose script could not be used
+    public class RejectedProperty
+    {
+        public readonly TableProperty Property;
+        public readonly string Script;
+        public readonly global::System.Type RecordType;
+
+        internal RejectedProperty(TableProperty property, string script, global::System.Type recordType)
+        {
+            Property = property;
+            Script = script;
+            RecordType = recordType;
         }
     }
 
